Replacing the selector's `Items` list leaves selection tracking attached to the wrong entries. Items in the newly assigned list never report changes, so single selection is not enforced among them and `ItemUpdated` stays silent, while items from the discarded list still drive both.

After an assignment, only the items now in the list should count, and each must behave as if it had come through `AddItems`. `ItemUpdated` should also fire once for the replacement, since the selection may differ. In single-selection mode, if the assigned list has several selected items, only the first stays selected.

The subscription to an item's `ItemUpdated` happens in exactly one place, inside the projection in `AddItems`. The `Items` setter is public and accepts a whole new list, but all it does is compare references and call `SetProperty`. So whether an item takes part in selection handling depends on how it arrives, not on whether it is in the list. That is the cause of both halves of the problem: new entries are never attached, and old entries are never let go.

Take single-selection mode with A and B added through `AddItems`, then assign a list holding C and D, both unselected. Today, selecting C and then D leaves both selected, and this class raises nothing for either. With the setter moving the subscriptions, the assignment raises `ItemUpdated` once, selecting C reaches `OnItemUpdated`, and selecting D sets C back to false, so only D remains selected.

The stale side is worse. Continue with C selected in the current list while something still holds A. Today, if A becomes selected, `OnItemUpdated` runs with A as the reporting item, and the query over `_items` picks every selected entry other than A. That deselects C, although A is no longer on offer, and the current list ends with nothing selected. Once the setter detaches the outgoing list, A's change no longer reaches this class and C keeps its selection.

Order inside the setter matters. I detach the old list first, settle the incoming selection while its entries are not routed here, attach them, and only then store the list. If I attached before settling, each deselection would probably come back through `OnItemUpdated` while `_items` still refers to the outgoing list, and listeners would be told about a half-finished state. Detaching first also covers a new list that reuses some of the old entries: they are released and attached again, ending with one subscription. Attaching starts with a removal as well, so an entry that is already subscribed for some other reason does not report twice.

An assigned list can carry several selected entries, which the handler alone does not correct because it reacts only to later changes. In single-selection mode I keep the first selected entry and clear the rest. With C false, D true and E true, the result is D alone; today both D and E stay true. First in list order is an arbitrary but predictable choice. In multi-selection mode the assigned flags are left untouched. The deselection loop in the handler is the same rule with a known item to keep, so I share it instead of writing a second version.

The replacement itself has to raise `ItemUpdated`. The wizard managers use that event to re-evaluate whether finishing is allowed, and their answer is whether at least one entry in `Items` is selected. Swapping a list with one selected entry for one with none changes that answer from true to false without any single item changing. I raise the event after `SetProperty`, so a handler that reads `Items` gets the new list. Assigning the same list instance again still does nothing, because the reference comparison stays in front.

I considered making the setter private, which would close the gap by forbidding the operation, but that could break code that assigns the property, and whether any exists still has to be checked. Routing `AddItems` through the setter is no better, since it appends in place and announces through `ItemsAdded`. A null list is accepted by the setter today, so the helpers tolerate null on both the outgoing and incoming side. Entries removed from the list in place by outside code remain subscribed; that is a separate matter.

Tests should pin down the C and D sequence, the silence of A after replacement, and the D and E case in both modes. They should also check that one assignment raises `ItemUpdated` exactly once even when entries get deselected, that a reused entry is not subscribed twice, and that assigning null does not throw. A check that items added through `AddItems` still enforce single selection guards the path the program's AI page uses.

@@ -59,7 +59,17 @@
             {
                 if (_items != value)
                 {
+                    DetachItems(_items);
+                    if (IsSingleSelectionMode)
+                    {
+                        // Done while the new entries are detached, so that no update is reported
+                        // before the new list is in place.
+                        DeselectOthers(value);
+                    }
+                    AttachItems(value);
                     SetProperty(ref _items, value);
+                    // The set of selected items may differ from that of the previous list.
+                    ItemUpdated?.Invoke();
                 }
             }
         }
@@ -71,12 +81,12 @@
             var toAdd = items.Select(item =>
                 {
                     var itemViewModel = new DataRegionItemViewModel(new ReportItemDescriptor(_cloner.Clone(item.ReportItem), item.Description), _reportColorsProvider, _services, _previewRendererFactory, _selectionSettings);
-                    itemViewModel.ItemUpdated += OnItemUpdated;
                     return itemViewModel;
                 })
                 .ToList();
-            // AddRange changes the existing list in place, so the Items setter does not run;
-            // ItemsAdded is how listeners learn of the new entries.
+            // AddRange changes the existing list in place, so the Items setter does not run: the
+            // new entries are attached here, and ItemsAdded is how listeners learn of them.
+            AttachItems(toAdd);
             Items.AddRange(toAdd);
             ItemsAdded?.Invoke(toAdd);
         }
@@ -87,6 +97,28 @@
         /// </summary>
         public bool IsSingleSelectionMode => _selectionSettings?.IsSingleSelection ?? false;
 
+        private void AttachItems(List<DataRegionItemViewModel>? items)
+        {
+            // Detaching first keeps an already attached item from reporting twice.
+            DetachItems(items);
+            items?.ForEach(x => x.ItemUpdated += OnItemUpdated);
+        }
+
+        private void DetachItems(List<DataRegionItemViewModel>? items) => items?.ForEach(x => x.ItemUpdated -= OnItemUpdated);
+
+        // Keeps itemToKeep selected, or the first selected entry when no item is given.
+        private static void DeselectOthers(List<DataRegionItemViewModel>? items, DataRegionItemViewModel? itemToKeep = null)
+        {
+            itemToKeep ??= items?.FirstOrDefault(x => x.IsSelected);
+            // Only IsSelected on the entries changes, not the list itself, so enumerating the list
+            // while deselecting does not alter what is being enumerated.
+            var itemsToDeselect = items?.Where(x => x != itemToKeep && x.IsSelected) ?? Enumerable.Empty<DataRegionItemViewModel>();
+            foreach (var itemToDeselect in itemsToDeselect)
+            {
+                itemToDeselect.IsSelected = false;
+            }
+        }
+
         private void OnItemUpdated(DataRegionItemViewModel item)
         {
             if (IsSingleSelectionMode)
@@ -95,14 +127,8 @@
                 {
                     // This runs only when the reporting item is now selected. For example, with A
                     // selected and B becoming selected, A is set to false and only B stays
-                    // selected. Only IsSelected on the entries changes, not the list itself, so
-                    // enumerating _items while deselecting does not alter what is being
-                    // enumerated.
-                    var itemsToDeselect = _items.Where(x => x != item && x.IsSelected);
-                    foreach (var itemToDeselect in itemsToDeselect)
-                    {
-                        itemToDeselect.IsSelected = false;
-                    }
+                    // selected.
+                    DeselectOthers(_items, item);
                 }
             }
             // Raised for every item update in either mode, after any deselection has been done.
